Some pitcher motions can be measured with the wrong throw clips. A motion that has both throws can be treated as wind-up only, depending on how often a clip turns up in its controller. A motion whose single throw uses the long position-style name is not recognised as a single-throw motion at all. Sort both correctly, because the recorded pitch points depend on it.

The value of type decides how a loaded controller fills the set and wind-up slots: 1 means only a set throw exists, 2 means only a wind-up throw exists, and 0 covers both or neither. Today the second loop rewrites type every time it meets a throw_2 clip, using its current value as the memory of whether throw_1 was seen. That memory is destroyed by the first throw_2 hit, since having both resets type to 0, and 0 is also what "no throw_1" looks like.

Take clips named throw_1, throw_2 and throw_2, which can happen if a clip is used in more than one state or if two names share that fragment. The first loop gives 1, the first throw_2 gives 0, and the second throw_2 gives 2. The motion is then handled as wind-up only although its set throw is there, so the set slot takes the wind-up throw. Recording the two facts in separate booleans and deriving type after the loop gives 0 for the same input, whatever the order or number of clips.

The second gap is naming. ReplaceMotion accepts a clip that contains either of two names, yet the detection looks only for throw_1 and throw_2. A controller whose only throw is called X_SetPosition_Throw therefore gets type 0, and the reuse described for types 1 and 2 never happens. The wind-up slot finds no match and, because ReplaceMotion assigns only on a match, keeps whatever it held, probably the clip of the motion measured before it. With both names recognised, this input gives 1 and the one throw serves both slots.

I could simply add the long names to the two loops, but then the matching rule would live in two places and could drift apart again, which is how this gap exists now. I prefer to move the condition from ReplaceMotion into a small helper and let the detection ask the same question. The rule itself stays as it is, including the check that ignores an empty second name, so what ReplaceMotion assigns for given arguments does not change. Clearing the slots before each motion would be another way to stop leftovers, but it would leave a single-throw motion without its own clip in the other slot, so it does not answer the need.

Mixed naming changes too, and rightly: throw_1 together with X_WindUpPosition_Throw gives 1 today and will give 0, since both throws exist. Plain cases keep their result: throw_1 alone is 1, throw_2 alone is 2, one of each is 0, and no throw clip is 0. A test should pin those four, the repeated throw_2 case in different orders, each long name alone, and the mixed pair. Points already recorded for affected motions probably need a fresh run of the tool.

@@ -93,23 +93,28 @@
 
     void ReplacePitcherMotion(RuntimeAnimatorController runtimeAniCtrl, string replaceMotion)
     {
-        // Chooses how the loaded controller's clips fill the set and wind-up slots: throw_1 alone
-        // gives 1, throw_2 alone gives 2, both together reset it to 0, and neither leaves it at 0.
+        // Chooses how the loaded controller's clips fill the set and wind-up slots: a set throw
+        // alone gives 1, a wind-up throw alone gives 2, and both or neither give 0. Clips are
+        // recognised by the same names ReplaceMotion accepts, however often each one appears.
         // Types 1 and 2 reuse the one available throw and wait clip for both slots.
+        bool hasSetThrow = false;
+        bool hasWindUpThrow = false;
+        foreach (var v in runtimeAniCtrl.animationClips)
+        {
+            if (IsClipNamed(v, "throw_1", "SetPosition_Throw"))
+            {
+                hasSetThrow = true;
+            }
+            if (IsClipNamed(v, "throw_2", "WindUpPosition_Throw"))
+            {
+                hasWindUpThrow = true;
+            }
+        }
+
         int type = 0;
-        foreach (var v in runtimeAniCtrl.animationClips)
-        {
-            if (v.name.Contains("throw_1"))
-            {
-                type = 1;
-            }
-        }
-        foreach (var v in runtimeAniCtrl.animationClips)
-        {
-            if (v.name.Contains("throw_2"))
-            {
-                type = type != 1 ? 2 : 0;
-            }
+        if (hasSetThrow != hasWindUpThrow)
+        {
+            type = hasSetThrow ? 1 : 2;
         }
 
         switch (type)
@@ -152,12 +157,20 @@
     {
         foreach (var v in animationClips)
         {
-            if (v.name.Contains(clipName) || ((!clipName2.Equals(string.Empty)) && v.name.Contains(clipName2)))
+            if (IsClipNamed(v, clipName, clipName2))
             {
                 animoverrideCtrl[coveredEmptymotion] = v;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the clip's name contains clipName, or clipName2 when that is non-empty.
+    /// </summary>
+    private bool IsClipNamed(AnimationClip clip, string clipName, string clipName2)
+    {
+        return clip.name.Contains(clipName) || ((!clipName2.Equals(string.Empty)) && clip.name.Contains(clipName2));
     }
 
     private void Reset()
